A ship told to follow the player steers straight for the player's own position until it is within 80 units, then copies that ship's sail and course from wherever it happens to be. Several followers therefore converge on one point and crowd the ship they escort. A follower also fights any enemy near itself, however far that takes it from the player. Followers should each hold a separate place astern on either side, easing sail when ahead of it, and return when drawn too far off, still firing at enemies near them. Following without a player's ship should stay as it is.

The follow case has three outcomes today. With an enemy inside followRange it calls Engage; with no leader, or with itself as leader, it stops; otherwise it looks at its distance from the leader. Above 80 units it goes to sail mode under full sail with its heading set to the leader's position, and at 80 or less it copies the leader's sailState and forward direction. Nothing in that logic knows that other followers exist.

The crowding follows directly from the aim point. Put the leader at the origin heading along z, with one follower at (10, -100) and another at (-10, -100). Both are a little over 100 units away, so both head for (0, 0), and their courses cross at the leader's stern. Once inside 80 units each merely runs parallel from wherever it ended up, so nothing moves two ships apart if they arrive side by side and nearly touching.

The second weakness is the order of the tests. The target is sought around the follower, and a target wins before the leader's distance is ever considered. An enemy that keeps within 300 units of the follower while sailing away can pull it along indefinitely, and the escort only resumes when that enemy is gone. For a behaviour whose summary says it keeps with the player's ship, that is the wrong priority at long distances.

I want each follower to own a numbered station relative to the leader. Even numbers lie to starboard, odd ones to port, and each pair sits one rank further out and further astern. With a stationSpacing of 60 the first two stations are 60 abeam and 60 astern, about 85 units from the leader, close to the present 80. Putting them on the quarters instead of directly abeam should also keep escorts mostly out of the leader's broadside.

For the two ships above, the one to starboard takes station 0 at (60, -60) and the one to port takes station 1 at (-60, -60), whichever thinks first. Their offsets become (50, 40) and (-50, 40), each about 64 units, which is more than the spacing, so both set full sail and steer apart instead of together. A ship without a station first tries the side it is already on, which spares it an unnecessary crossing of the leader's wake.

I considered deriving the station from a ship's position among the living followers on every pass. That needs no stored number, but when the first follower is lost everyone behind it shifts by one and changes sides, right across the leader's stern. A held number is calmer: a loss leaves a gap, and the next ship to join can fill it. The price is that remaining ships do not close up, which I accept.

To know which stations are held, the AI components need to find each other. A static list joined in Awake and left in OnDestroy is enough, and cheaper than searching the scene every time. The game builds its ship prefabs with a ShipAI beside the Ship, so every ship will probably be on that list, most of them not following. The check for a taken station therefore has to ask for the follow behaviour as well as the number, and must skip ships that are dead, flying the white flag, or currently the leader.

That last exclusion matters when the player switches to a ship that had been following. Its old station is then free for others, and if it later goes back to following it may find the number in use. So I test for a conflict on each pass, not only when the station is unset. Whichever of the two thinks first picks another number, and the second then sees no conflict. The search always ends, because a finite list can hold only finitely many stations.

Holding the station needs three cases. Beyond one spacing the ship makes full sail in sail mode straight for it, as it does towards the leader now. Within one spacing it copies the leader's sailState, but steers for a point two spacings ahead of the station, so that a sideways error closes gradually while the course stays nearly parallel. If it is more than a quarter spacing ahead of its place, it takes in sail and lets the leader come up, since turning back for so small a distance would only start a circle.

A ship at (60, -30) with station 0 shows that third case. Today it is about 67 units from the leader, so it copies the sail state and stays thirty units too far forward for good. With stations its offset is (0, -30), past the limit of 15, so it sets eSailState.none and drops back. I use SetSailState for this because the follow case already calls it with whatever state the leader has.

The recall should be measured from the station, not from the leader. Outer stations lie well out: station 6 is in the fourth rank, about 339 units from the leader, so a return limit of 300 units from the leader could leave that ship recalled even when perfectly in place. Measured from its own station, every follower can always satisfy the limit, however many there are.

A single limit would make a ship at the edge swap between fighting and returning at every pass, so recall begins above a leashRange of 600 and ends only at 300 or less. Take a follower at (0, -700) with station 0 and an enemy 250 units off. It is about 643 units from its station: today it engages, whereas now it heads home. At (0, -500) it is about 444 away and keeps returning, while a ship that was never recalled would still fight there. At (0, -350) it is about 296 away and may engage again.

The target stays set during a recall, so the ship can still fire at an enemy it passes; only the pursuit is dropped. Firing appears to depend on that target and on each battery being ready, and whether a battery counts as ready in sail mode still has to be checked. With no leader the recall is ignored, so such a follower engages or stops exactly as before. SetBehaviour clears both the station and the recall, because a fresh order should not inherit either, and the class summary has to describe the new follow behaviour.

Tests should pin down that two followers never hold the same station, that a sunk or struck follower releases its own, and that a returning former leader resolves a clash. They should also cover the recall at just over 600 units, its persistence between the two limits and its release at 300, and a follower without a leader still engaging an enemy in range. One limit remains: the route to a station is a straight line, so a ship coming from far ahead may pass fairly close to the leader, though no longer aimed at it.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives a ship that no one steers: the behaviour comes by SendMessage("SetBehaviour", eAI).
 /// attack closes on the nearest enemy and then turns it abeam, firing each battery that is
 /// ready with the enemy in range and in its arc; escape runs from the nearest enemy; sailAway
-/// runs from the player's ship; follow keeps with the player's ship and fights enemies that come
-/// near; cargo sails straight on in cargo mode; stay stops. Nothing is done for the ship the
+/// runs from the player's ship; follow keeps its own station on a quarter of the player's ship and
+/// fights enemies that come near, but turns back when drawn too far from that station; cargo
+/// sails straight on in cargo mode; stay stops. Nothing is done for the ship the
 /// player steers, for a struck or sunk ship, for a ship another peer drives, or during a
 /// boarding fight (StartFight/EndFight); holdFire stops all AI fire.
 /// </summary>
@@ -21,6 +23,12 @@
 
 	public float followRange = 300;
 
+	/// <summary>How far abeam and astern each rank of followers lies from the one before.</summary>
+	public float stationSpacing = 60;
+
+	/// <summary>A follower further than this from its station stops chasing and returns.</summary>
+	public float leashRange = 600;
+
 	private Ship ship;
 
 	private Ship target;
@@ -31,9 +39,22 @@
 
 	private bool fighting;
 
+	private static List<ShipAI> all = new List<ShipAI>();
+
+	// Place beside the leader: even to starboard, odd to port, -1 for none yet.
+	private int station = -1;
+
+	private bool recalled;
+
 	public virtual void Awake()
 	{
 		ship = (Ship)GetComponent(typeof(Ship));
+		all.Add(this);
+	}
+
+	public virtual void OnDestroy()
+	{
+		all.Remove(this);
 	}
 
 	public virtual void SetBehaviour(eAI b)
@@ -41,6 +62,8 @@
 		behaviour = b;
 		target = null;
 		thinkTime = 0;
+		station = -1;
+		recalled = false;
 	}
 
 	public virtual void StartFight()
@@ -93,21 +116,15 @@
 			break;
 		case eAI.follow:
 			target = ShipsManager.FindNearestEnemy(ship, followRange);
-			if (target)
+			bool led = leader && leader != ship;
+			if (led)
+				CheckStation(pos, leader);
+			if (target && !(led && recalled))
 				Engage(pos);
-			else if (!leader || leader == ship)
+			else if (led)
+				KeepStation(pos, leader);
+			else
 				ship.Stop();
-			else if ((leader.transform.position - pos).magnitude > 80)
-			{
-				ship.mode = eShipMode.sail;
-				ship.FullSail();
-				heading = leader.transform.position - pos;
-			}
-			else
-			{
-				ship.SetSailState(leader.sailState);
-				heading = leader.transform.forward;
-			}
 			break;
 		case eAI.escape:
 			Ship enemy = ShipsManager.FindNearestEnemy(ship, sightRange);
@@ -131,6 +148,76 @@
 			break;
 		}
 		heading.y = 0;
+	}
+
+	/// <summary>Sees that the ship has a station of its own and whether it has strayed too far from it.</summary>
+	private void CheckStation(Vector3 pos, Ship leader)
+	{
+		if (station < 0 || IsTaken(station, leader))
+		{
+			// In each rank the side the ship is already on comes first.
+			int port = Vector3.Dot(pos - leader.transform.position, leader.transform.right) < 0 ? 1 : 0;
+			int n = 0;
+			while (IsTaken(n ^ port, leader))
+				n++;
+			station = n ^ port;
+		}
+		// Once recalled it must come well back, or it would turn to and fro at the limit.
+		float away = ToStation(pos, leader).magnitude;
+		recalled = away > (recalled ? leashRange * 0.5f : leashRange);
+	}
+
+	/// <summary>True if another ship that still follows the leader holds station n.</summary>
+	private bool IsTaken(int n, Ship leader)
+	{
+		foreach (ShipAI a in all)
+		{
+			if (a == this || a.station != n || a.behaviour != eAI.follow)
+				continue;
+			Ship s = a.ship;
+			if (s && s != leader && s.manifest != null && s.IsAlive() && s.party != eParty.whiteFlag)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>The level way from pos to the ship's station on the leader's quarter.</summary>
+	private Vector3 ToStation(Vector3 pos, Ship leader)
+	{
+		Vector3 ahead = leader.transform.forward;
+		ahead.y = 0;
+		ahead.Normalize();
+		Vector3 abeam = Vector3.Cross(Vector3.up, ahead) * (station % 2 == 0 ? 1 : -1);
+		int rank = station / 2 + 1;
+		Vector3 to = leader.transform.position - pos + (abeam - ahead) * stationSpacing * rank;
+		to.y = 0;
+		return to;
+	}
+
+	/// <summary>Sails to the station, then keeps the leader's course and sail there.</summary>
+	private void KeepStation(Vector3 pos, Ship leader)
+	{
+		Vector3 ahead = leader.transform.forward;
+		ahead.y = 0;
+		ahead.Normalize();
+		Vector3 to = ToStation(pos, leader);
+		if (to.magnitude > stationSpacing)
+		{
+			ship.mode = eShipMode.sail;
+			ship.FullSail();
+			heading = to;
+		}
+		else if (Vector3.Dot(to, ahead) < -stationSpacing * 0.25f)
+		{
+			// Ahead of its place: wait for the leader to come up.
+			ship.SetSailState(eSailState.none);
+			heading = ahead;
+		}
+		else
+		{
+			ship.SetSailState(leader.sailState);
+			heading = ahead * stationSpacing * 2 + to;
+		}
 	}
 
 	/// <summary>Closes in until within half the broadside range, then keeps the target abeam.</summary>
